The level solver misses moves that a single row or column already proves. It looks only at how far left and how far right each clue group can go, so a cell that no arrangement can fill stays unknown when it lies between those extremes. Solvable levels can then be judged incomplete.

A pass should find everything a line's clues and known cells settle, colouring first, then dots from left to right. A line whose known cells contradict its clues should yield no moves. Lower iteration counts are expected; group bounds must still be filled in.

CalcLine has two facts per clue group: MinPosition, the leftmost start, and MaxPosition, the rightmost start. Every move it emits comes from those two numbers. Cells from MaxPosition to MinPosition + Count - 1 are coloured, cells between the reach of neighbouring groups become dots, and so do cells outside the reach of the first and last group. Those moves are sound when the bounds are, but two extremes say nothing about the starts between them.

The smallest case I can find is a line of 5 cells with clues 1 and 1 and cell 2 already coloured. The only arrangements are cells 0 and 2, or cells 2 and 4. Cells 1 and 3 are empty in both, so the line proves two dots.

Under the present lines that input gives nothing. The first group has MinPosition 0 and MaxPosition 2, the second 2 and 4. The colour ranges are 2 to 0 and 4 to 2, both inverted. The range between the groups runs from 3 to 1, also inverted. The outer ranges are 0 to -1 and 5 to 4. GenerateBotMove skips all of them because the length is not positive.

A hole inside one group's range is lost the same way. Take 7 cells, a single clue of 2, and known dots at 2 and 4. The group can start at 0 or at 5, so cell 3 can never be filled. The bounds are 0 and 5, the colour range is 5 to 1, and the outer dot ranges are 0 to -1 and 7 to 6. Cell 3 stays unknown until some column happens to settle it, if one ever does.

This matters beyond a slower solve. The editor turns away a level whose Completeness is false, and it shows IterationCount to the person building levels. A solver that misses what one line proves can reject a level that needs no guessing, and it can overstate the number of passes for one it accepts.

There is a second weakness in the same method: CalcMinPosition returns a bool and CalcLine drops it. When no arrangement fits, the bounds are probably whatever the search tried last, and moves are still built from them. For 5 cells, one clue of 2 and coloured cells 0 and 3, nothing fits. If the scans leave 0 and 2 behind, the last range is 4 to 4 and cell 4 gets a dot with no justification. I want both results kept and checked, and an empty list returned when either is false.

For the deduction itself I could list every arrangement and intersect them, but the number of arrangements grows very quickly with the free space and the group count. Two tables give the same answer cheaply. One records whether the first g groups fit into the first p cells, the other whether the groups from g on fit from cell p to the end, each covering every cell there already known to be coloured. A start is possible when the group fits there and both sides agree. A cell can stay empty when some split of the groups fits on its two sides.

The rule for moves then becomes direct. An unknown cell that cannot stay empty gets SetColor, and an unknown cell that no possible start covers gets SetDot. On the 5-cell example, cells 1 and 3 become dots while 0 and 4 stay open. On the 7-cell example cell 3 becomes a dot and the other four unknown cells stay open. A cell cannot satisfy both rules once at least one arrangement exists, because that arrangement either covers it or leaves it empty.

I considered replacing the two scans altogether, since the tables could produce the bounds as well. I am keeping them. They write MinPosition and MaxPosition onto shared GroupProgress objects, and other code probably reads those, so the values should go on coming from the same place. They are also useful to the new step: only starts inside that window have to be tried, and a completed group, which the scans pin to its TruePosition, is left with a single start.

Completed groups are trusted at that start without checking their cells again. I still ask the tables whether a full arrangement exists, because they require every known coloured cell to be covered, and the scans may pass over cells when they jump to a completed group. If the tables find nothing, the line yields no moves, just like a failed scan. Both scans run before either result is tested, so a failure in the first does not stop the second from recording its bounds.

A line with no groups emits nothing today, because each of the three blocks needs at least one group. The tables would mark every unknown cell of such a line as a dot. That is logically right, but it is a separate behaviour and probably handled where lines are marked complete, so I return early there and keep the present result.

The order of moves within a line shifts slightly. Colour moves still come first and ascend. Dots are emitted today between groups, then before the first, then after the last; a single walk over the line gives them from left to right instead. MosaicController keeps a list from CalcIteration, so a player may see dots appear in that order, which seems harmless. For a consistent line the new moves include all the old ones, since an exact answer contains whatever the bounds could prove.

The check for a cell known to have the line's own colour appears twice in CalcMinPosition, and the tables need it too. One shared helper keeps the scans and the tables agreed on what counts as coloured. It tests CellUnknown first, as both places do now, so CellColor is still asked only about known cells. The comments that describe moves as coming from the bounds alone, or the scan results as unchecked, also have to change.

Tests should pin the two small lines above with their exact moves, the contradictory line giving an empty list, and a line without groups staying silent. A line with a completed group in the middle is worth adding, because that is where the window and the tables meet. Any check that fixes an exact iteration count for a level has to be looked at again, since fewer passes are now a correct outcome. Completeness for levels that already solve should remain true.

@@ -1,8 +1,10 @@
 /*
  * Solves a nonogram-style level by repeated line deduction and reports how far it got. Each pass
  * computes, for every incomplete row and column of every colour slot, the leftmost and rightmost
- * start each clue group can take. From those bounds it emits moves: colour the overlap cells and
- * put dots in cells no group can reach. All moves from one pass are applied to the shared
+ * start each clue group can take. Within those bounds it considers every placement that agrees
+ * with the known cells and emits moves: colour the cells all placements cover and put dots in
+ * cells none of them covers. A line that no placement fits yields no moves. All moves from one
+ * pass are applied to the shared
  * LevelProgress before the next pass reads it. AutoComplete repeats passes until one yields no
  * moves, then checks every line and counts the cells still unknown.
  */
@@ -176,58 +178,55 @@
 		}
 
 		/// <summary>
-		/// Fills in each group's MinPosition and MaxPosition, then turns those bounds into moves.
-		/// The results of the two CalcMinPosition calls are not checked.
+		/// Fills in each group's MinPosition and MaxPosition, then emits every move that the
+		/// placements within those bounds agree on: first the cells to colour, then the dots, each
+		/// from left to right. Returns an empty list when no placement fits the known cells.
 		/// </summary>
 		public List<BotMove> CalcLine<T1>(Index1<LevelColorSlot> colorIndex, LineProgress<T1> lineProgress, LineCellInfo lineCellInfo) {
 			var botMoveList = new List<BotMove>();
 			var positionList = Enumerable.Range(0, lineProgress.Length);
 			// The left-to-right scan sets each group's leftmost possible start as MinPosition.
-			CalcMinPosition(colorIndex, lineCellInfo, new LispList<int>(positionList), new LispList<GroupProgress>(lineProgress.GroupProgressList), new GroupPositionController(true));
+			bool minFound = CalcMinPosition(colorIndex, lineCellInfo, new LispList<int>(positionList), new LispList<GroupProgress>(lineProgress.GroupProgressList), new GroupPositionController(true));
 			// The right-to-left scan walks both the cells and the groups reversed and sets each
 			// group's rightmost possible start as MaxPosition.
-			CalcMinPosition(colorIndex, lineCellInfo, new LispList<int>(positionList.Reverse()), new LispList<GroupProgress>(Enumerable.Reverse(lineProgress.GroupProgressList)), new GroupPositionController(false));
-
-			// Cells from the rightmost start to the leftmost end are covered by every placement;
-			// e.g. length 10, count 7, Min 0, Max 3 gives cells 3..6.
-			foreach (var g in lineProgress.GroupProgressList) {
-				GenerateBotMove(lineCellInfo, botMoveList, g.MaxPosition, g.MinPosition + g.Count - 1, colorIndex, ClickAction.SetColor);
-			}
-
-			if (lineProgress.GroupProgressList.Count >= 2) {
-				// Between neighbouring groups, cells after the first group's rightmost end and
-				// before the second's leftmost start are dots.
-				foreach (var pair in Helper.TraversePair(lineProgress.GroupProgressList)) {
-					var g1 = pair.First;
-					var g2 = pair.Second;
-					GenerateBotMove(lineCellInfo, botMoveList, g1.MaxPosition + g1.Count, g2.MinPosition - 1, colorIndex, ClickAction.SetDot);
-				}
-			}
-
-			// Cells before the first group's leftmost start and after the last group's rightmost
-			// end are dots as well.
-			if (lineProgress.GroupProgressList.Any()) {
-				var g1 = lineProgress.GroupProgressList.First();
-				GenerateBotMove(lineCellInfo, botMoveList, 0, g1.MinPosition - 1, colorIndex, ClickAction.SetDot);
-
-				var g2 = lineProgress.GroupProgressList.Last();
-				GenerateBotMove(lineCellInfo, botMoveList, g2.MaxPosition + g2.Count , lineProgress.Length - 1, colorIndex, ClickAction.SetDot);	
-			}
+			bool maxFound = CalcMinPosition(colorIndex, lineCellInfo, new LispList<int>(positionList.Reverse()), new LispList<GroupProgress>(Enumerable.Reverse(lineProgress.GroupProgressList)), new GroupPositionController(false));
+
+			// Bounds left behind by a failed scan mean nothing, so no move may rest on them. A line
+			// without groups yields no moves either.
+			if (!minFound || !maxFound || !lineProgress.GroupProgressList.Any()) {
+				return botMoveList;
+			}
+
+			// The scans do not check the cells they skip on the way to a completed group, so the
+			// known cells can still turn out to contradict the clues here.
+			var linePlacement = new LinePlacement(lineProgress.GroupProgressList, lineProgress.Length, lineCellInfo, colorIndex);
+			if (!linePlacement.Exists()) {
+				return botMoveList;
+			}
+
+			// E.g. length 5, counts 1 and 1, cell 2 coloured: the groups take cells 0 and 2 or
+			// cells 2 and 4, so cells 1 and 3 are dots.
+			GenerateBotMove(lineCellInfo, botMoveList, lineProgress.Length, i => !linePlacement.CanStayEmpty(i), colorIndex, ClickAction.SetColor);
+			GenerateBotMove(lineCellInfo, botMoveList, lineProgress.Length, i => !linePlacement.CanBeCovered(i), colorIndex, ClickAction.SetDot);
 			
 			return botMoveList;
 		}
 
 		/// <summary>
-		/// Walks positions position1..position2 inclusive and adds a move only for unknown cells;
-		/// an empty or inverted range adds nothing.
-		/// </summary>
-		private void GenerateBotMove(LineCellInfo lineCellInfo, List<BotMove> botMoveList, int position1, int position2, Index1<LevelColorSlot> colorIndex, ClickAction clickAction) {
-			var length = position2 - position1 + 1;
-			if (length > 0) {
-				foreach (var i in Enumerable.Range(position1, length)) {
-					if (lineCellInfo.CellUnknown(i)) {
-						botMoveList.Add(new BotMove(lineCellInfo.GetCellCoord(i), colorIndex, clickAction));
-					}
+		/// Returns true when the cell is already known to have the given colour.
+		/// </summary>
+		internal static bool CellColored(LineCellInfo lineCellInfo, int position, Index1<LevelColorSlot> colorIndex) {
+			return !lineCellInfo.CellUnknown(position) && lineCellInfo.CellColor(position).IsEqual(colorIndex);
+		}
+
+		/// <summary>
+		/// Walks the whole line from left to right and adds a move for every unknown cell that
+		/// meets the condition.
+		/// </summary>
+		private void GenerateBotMove(LineCellInfo lineCellInfo, List<BotMove> botMoveList, int length, Func<int, bool> condition, Index1<LevelColorSlot> colorIndex, ClickAction clickAction) {
+			for (int i = 0; i < length; i++) {
+				if (lineCellInfo.CellUnknown(i) && condition(i)) {
+					botMoveList.Add(new BotMove(lineCellInfo.GetCellCoord(i), colorIndex, clickAction));
 				}
 			}			
 		}
@@ -243,7 +242,7 @@
 			if (groupProgressList.IsNil()) {
 				foreach (var positionSublist in positionList.TraverseSublist()) {
 					var position = positionSublist.GetHead(0);
-					if (!lineCellInfo.CellUnknown(position) && lineCellInfo.CellColor(position).IsEqual(colorIndex)) {
+					if (CellColored(lineCellInfo, position, colorIndex)) {
 						return false;
 					}
 				}
@@ -277,7 +276,7 @@
 						var position = positionSublist.GetHead(0);
 						// A known cell of this colour cannot be passed over uncovered, so no later
 						// start can work.
-						if (!lineCellInfo.CellUnknown(position) && lineCellInfo.CellColor(position).IsEqual(colorIndex)) {
+						if (CellColored(lineCellInfo, position, colorIndex)) {
 							return false;
 						}
 					}					
@@ -299,6 +298,132 @@
 			ClickAction = clickAction;
 		}
 		
+	}
+
+	/// <summary>
+	/// Tells for each cell of one line whether some placement of all groups covers it and whether
+	/// some placement leaves it empty. Only starts within MinPosition..MaxPosition are tried, so
+	/// those bounds have to be filled in first.
+	/// </summary>
+	public class LinePlacement {
+		private readonly List<GroupProgress> GroupList;
+		private readonly int Length;
+		// Cells known to have the colour of the line, and cells known not to have it.
+		private readonly bool[] Colored;
+		private readonly bool[] Blocked;
+		// FitsBefore[g, p]: the first g groups fit into the cells before p and cover every
+		// coloured cell there.
+		private readonly bool[,] FitsBefore;
+		// FitsAfter[g, p]: the groups from g on fit into the cells from p on and cover every
+		// coloured cell there.
+		private readonly bool[,] FitsAfter;
+		private readonly bool[] Covered;
+
+		public LinePlacement(IEnumerable<GroupProgress> groupProgressList, int length, LineCellInfo lineCellInfo, Index1<LevelColorSlot> colorIndex) {
+			GroupList = new List<GroupProgress>(groupProgressList);
+			Length = length;
+			Colored = new bool[length];
+			Blocked = new bool[length];
+			for (int i = 0; i < length; i++) {
+				Colored[i] = BotController.CellColored(lineCellInfo, i, colorIndex);
+				Blocked[i] = !Colored[i] && !lineCellInfo.CellUnknown(i);
+			}
+			FitsBefore = new bool[GroupList.Count + 1, length + 1];
+			FitsAfter = new bool[GroupList.Count + 1, length + 1];
+			Covered = new bool[length];
+			FillFitsBefore();
+			FillFitsAfter();
+			FillCovered();
+		}
+
+		public bool Exists() {
+			return FitsBefore[GroupList.Count, Length];
+		}
+
+		public bool CanBeCovered(int position) {
+			return Covered[position];
+		}
+
+		public bool CanStayEmpty(int position) {
+			if (Colored[position]) {
+				return false;
+			}
+			// An empty cell splits the groups into those before it and those after it.
+			for (int g = 0; g <= GroupList.Count; g++) {
+				if (FitsBefore[g, position] && FitsAfter[g, position + 1]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void FillFitsBefore() {
+			for (int g = 0; g <= GroupList.Count; g++) {
+				for (int p = 0; p <= Length; p++) {
+					// Either the last cell stays empty or the last group ends on it.
+					bool lastEmpty = p > 0 && !Colored[p - 1] && FitsBefore[g, p - 1];
+					bool lastCovered = g > 0 && CanStart(g - 1, p - GroupList[g - 1].Count) && LeftFits(g - 1, p - GroupList[g - 1].Count);
+					FitsBefore[g, p] = (g == 0 && p == 0) || lastEmpty || lastCovered;
+				}
+			}
+		}
+
+		private void FillFitsAfter() {
+			for (int g = GroupList.Count; g >= 0; g--) {
+				for (int p = Length; p >= 0; p--) {
+					// Either the first cell stays empty or the first group starts on it.
+					bool firstEmpty = p < Length && !Colored[p] && FitsAfter[g, p + 1];
+					bool firstCovered = g < GroupList.Count && CanStart(g, p) && RightFits(g + 1, p + GroupList[g].Count);
+					FitsAfter[g, p] = (g == GroupList.Count && p == Length) || firstEmpty || firstCovered;
+				}
+			}
+		}
+
+		private void FillCovered() {
+			for (int g = 0; g < GroupList.Count; g++) {
+				var group = GroupList[g];
+				for (int start = group.MinPosition; start <= group.MaxPosition; start++) {
+					if (CanStart(g, start) && LeftFits(g, start) && RightFits(g + 1, start + group.Count)) {
+						for (int i = start; i < start + group.Count; i++) {
+							Covered[i] = true;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one group on its own: its cells must be free for it and the cells on both sides
+		/// must not have its colour.
+		/// </summary>
+		private bool CanStart(int groupIndex, int start) {
+			var group = GroupList[groupIndex];
+			int end = start + group.Count;
+			if (start < 0 || end > Length || start < group.MinPosition || start > group.MaxPosition) {
+				return false;
+			}
+			// Both bounds of a completed group are its TruePosition, which is trusted as it is.
+			if (group.Completed) {
+				return true;
+			}
+			for (int i = start; i < end; i++) {
+				if (Blocked[i]) {
+					return false;
+				}
+			}
+			return (start == 0 || !Colored[start - 1]) && (end == Length || !Colored[end]);
+		}
+
+		// The first groupCount groups fit to the left of start, with a separator cell before it.
+		private bool LeftFits(int groupCount, int start) {
+			return start == 0 ? groupCount == 0 : FitsBefore[groupCount, start - 1];
+		}
+
+		// The groups from groupIndex on fit to the right of a group whose last cell is end - 1,
+		// with a separator cell at end.
+		private bool RightFits(int groupIndex, int end) {
+			return end == Length ? groupIndex == GroupList.Count : FitsAfter[groupIndex, end + 1];
+		}
 	}
 
 	/// <summary>
